The phone and red-packet progress labels can show more points than the bars. Update holds both sliders at 90, but sign-in and draw rewards write the label before that happens. A slider at 88 that gains 5 reads "93/100" while the bar sits at 90. Each label should show the value the bar actually holds.

Points reach the two prize sliders in two places. TimeSign adds 5 to PhoneSlider and GetAward adds AwardNumber to PhoneSlider or RedSlider. Each place does `slider.value += n` and then writes `slider.value + "/100"` into the matching Text. The cap lives only in Update, which sets a slider back to 90 when it reaches 90 or more. It runs on a later frame and never touches the labels. So whenever a reward crosses 90, the label keeps the uncapped number and the bar drops back. For example, PhoneSlider at 88 plus a sign-in becomes 93 and reads "93/100", then shows 90 on the bar next frame. RedSlider already at 90 plus an 8-point red packet reads "98/100". The bar never moves past 90, so every later reward reopens the gap.

One option is to rewrite the labels inside Update after clamping. That would mean formatting strings every frame. It would also contradict the comment there, which says labels are written where points are added. Instead I apply the same cap at the moment points are added, and I write the label from the capped value. A small helper that takes the slider, its Text and the points does both steps. TimeSign and the two GetAward cases then call it, so the three copies of the add-and-format pair can no longer drift apart. The helper reads `slider.value` back after assigning it. If the Slider's own maxValue were lower than 90, the label would still match what the component actually stored.

Update keeps its clamp untouched. It still covers values set from anywhere else, and after this change it becomes a no-op for rewards. The "中量元宝" case still adds nothing. Below the cap nothing changes: a count of 2 signing in still takes PhoneSlider from 40 to 45 and shows "45/100", as the TimeSign comment states.

With the new lines, 88 plus 5 stores 90 and shows "90/100". 90 plus 8 stays at 90 and shows "90/100". A test should drive a slider to 88, apply a 5-point sign-in and an 8-point red packet, and check that the label text equals the slider value each time. It should also check that a reward landing under 90, such as 40 plus 5, still reads "45/100".

@@ -218,10 +218,19 @@
         // from 40 to 45, shown as "45/100".
         MyConstData.GetPhoneSignNumber++;
         Global.PushOpenSetActive(SignAward[MyConstData.GetPhoneSignNumber - 1].transform.Find("Plane").gameObject);
-        PhoneSlider.value += 5;
-        PhoneSliderText.text = PhoneSlider.value + "/100";
+        AddSliderPoints(PhoneSlider, PhoneSliderText, 5);
         SignBtn.enabled = false;
         SignBtn.transform.Find("Title").GetComponent<Text>().text = "已签到";
+    }
+
+    /// <summary>
+    /// Adds points to a prize slider, holding it at 90 as Update does, and writes the label from
+    /// the held value so the text never shows more than the bar.
+    /// </summary>
+    void AddSliderPoints(Slider slider, Text sliderText, int points)
+    {
+        slider.value = Mathf.Min(slider.value + points, 90);
+        sliderText.text = slider.value + "/100";
     }
 
     public void DrawMethod()
@@ -256,15 +265,13 @@
         {
             case "手机":
                
-                PhoneSlider.value += AwardNumber;
-                PhoneSliderText.text = PhoneSlider.value + "/100";
+                AddSliderPoints(PhoneSlider, PhoneSliderText, AwardNumber);
                 break;
             case "中量元宝":
                 break;
             case "红包":
                 
-                RedSlider.value += AwardNumber;
-                RedSliderText.text = RedSlider.value + "/100";
+                AddSliderPoints(RedSlider, RedSliderText, AwardNumber);
                 break;
             default:
                 break;
